The job tests cover inserting a waypoint between two others, but never removing one from the middle. Nothing checks that the later waypoint is renumbered back, that the connecting line is redrawn between the new neighbours, or that the removed editor's toggle goes with it.

Today `InsertsBetweenTwoAndKeepsItsToggle` plays `Placed` and then inserts before waypoint 2 with a click at 3 0. The state then reads "waypoint 2 editor 2 3.00 0.00" followed by "waypoint 3 editor 1 4.25". So the new editor is created with index 2, the old one keeps index 1, and waypoint numbers follow path order rather than editor order. `MovesAndDeletesWaypoints` only deletes the last waypoint, which falls back to the first alone with no line. The case where a waypoint has neighbours on both sides, and the path has to close up behind it, is not exercised at all.

I want one fact that inserts and then deletes the inserted waypoint. The insert step is already spelled out inline in the existing test, and the new test needs exactly the same step. I pull it into a constant next to `Placed` so that both tests share it and cannot drift apart. I considered deleting the original waypoint 2 instead, but then the expected positions would move as well. Removing the inserted one should restore precisely the state `OpensPlacesAndDropsWaypoints` already pins down. Comparing with `Assert.Equal` against `First`, the `Placed` tail and `Line` is therefore a strong, self-checking expectation.

Concretely, `Play(Placed, Inserted)` gives three waypoints at 2.00, 3.00 and 4.25, with the old editor showing as "waypoint 3 editor 1". Adding "WaypointEditor 2 DeleteWaypoint" should give back "waypoint 2 editor 1 4.25 0.00 - Walk Default". It should be followed by "line 2.50 0.00 3.75 0.00", the same line as before the insert. Editor indices are probably not compacted, which is why I expect "editor 1" and not a renumbered editor.

The insert test already asserts one `Toggle` per waypoint, giving 3 after the insert. The new test asserts 2 after the delete, mirroring that check. If a destroyed editor left its toggle behind, the count would stay at 3. No existing assertion is loosened. The only change to the old test is that its inline insert step now reads from the shared constant, with an identical value.

@@ -12,6 +12,11 @@
     private const string Placed = "WaypointEditor 0 InsertWaypointAfter|mouse 4.3 0.7|press Mouse0|mouse 6 0|press Escape";
     private const string First = "waypoint 1 editor 0 2.00 0.00 ";
     private const string Line = "line 2.50 0.00 3.75 0.00\n";
+
+    /// <summary>
+    /// Inserts a waypoint before waypoint 2 of <see cref="Placed"/>, giving it editor 2.
+    /// </summary>
+    private const string Inserted = "WaypointEditor 1 InsertWaypointBefore|mouse 3 0|press Mouse0";
 
     /// <summary>
     /// xUnit builds a new instance for each fact, so each test gets its own Host.
@@ -29,9 +34,20 @@
     {
         // Inserting before waypoint 2 puts the new one second and renumbers the old one to 3.
         Assert.Contains("2 editor 2 3.00 0.00 - Walk Default\nwaypoint 3 editor 1 4.25",
-            Play(Placed, "WaypointEditor 1 InsertWaypointBefore|mouse 3 0|press Mouse0"));
+            Play(Placed, Inserted));
         // One toggle per waypoint, so the inserted editor adds exactly one.
         Assert.Equal(3, Object.FindObjectsOfType<Toggle>().Length);
+    }
+
+    [Fact]
+    public void DeletesTheMiddleWaypointAndClosesThePath()
+    {
+        // Removing the inserted waypoint renumbers the old one back to 2 and redraws the line
+        // between the first and it, exactly as before the insert.
+        Assert.Equal(First + "- Walk Default\nwaypoint 2 editor 1 4.25 0.00 - Walk Default\n" + Line,
+            Play(Placed, Inserted, "WaypointEditor 2 DeleteWaypoint"));
+        // The deleted editor takes its toggle with it.
+        Assert.Equal(2, Object.FindObjectsOfType<Toggle>().Length);
     }
 
     [Fact]
